The numeric connection settings in `Configuration` accept any integer. `GroupWiseServerPort`, `GroupWiseAdminPort` and `ScalixServerPort` can hold -1 or 70000, and `OracleCommunicationsContactsBatchSize` can hold a negative number. None of these can work, and the mistake stays hidden until something tries to use the value, far from where it was entered.

An impossible number should be refused when it is assigned, with an out-of-range argument error that names the setting and the number, and the setting should keep its previous value. Ports from 0 to 65535 and batch sizes of 0 or more must work as today, with 0 still meaning unset.

The three ports and the contacts batch size are auto-properties of type `int`, so their setters store whatever they are given. The type is far wider than the meaning. A port is a 16-bit unsigned number, so only 0 to 65535 can name one, while an `int` also admits every negative number and everything above. A batch size counts items, so a number below zero has no reading at all.

The comment on the batch size already admits the gap: it says that the value starts at 0 like the ports and that no minimum is enforced here. The comment on the ports says that nothing supplies a default, so an unset port stays 0. Together they give me the rule I need. Zero is a legitimate state that means nobody has filled the setting in, and it has to survive. Everything outside the usable range is a mistake, and nothing marks it as one today.

Take 70000 assigned to `GroupWiseServerPort`, a plausible slip for 7000. Under the present lines the assignment succeeds and the getter returns 70000. The failure then comes later, probably when a connection is opened, and whoever sees it has to work back from a network error to a typing mistake. With the check in the setter, the same assignment throws an `ArgumentOutOfRangeException` whose parameter name is `GroupWiseServerPort` and whose actual value is 70000.

The batch size fails less visibly. If -50 goes into `OracleCommunicationsContactsBatchSize` today, the property simply holds -50. What follows depends on the code that pages through the contacts: a loop that advances by the batch size could go backwards or never start, though that is inference and I do not lean on it. It is enough that -50 cannot be a batch size. Under the new setter it is refused, whereas 0 and 200 are stored and read back exactly as before.

I put the check in the setters because that is the one point every assignment passes through. The alternative is a check at each place that reads a port, which repeats the rule and still reports the problem late. A check in the class's validation step would also be possible, but it would only help when validation runs before use, and it would leave the object holding an impossible number in the meantime.

Clamping is the other tempting answer, and I reject it. Turning 70000 into 65535 gives a port that is valid and wrong, so the connection would go somewhere nobody asked for. Turning -1 or -50 into 0 would make a mistyped setting look like one that was never filled in. Both swap a visible mistake for a quieter one. An exception that carries the setting's name and the rejected number tells the person exactly what to correct.

The ports share one rule, so they share one helper, `CheckPort`, which returns the number when it is acceptable and throws otherwise. The batch size has a lower bound and no natural upper one, so it gets its own small helper, `CheckBatchSize`. I do not want to invent a maximum for it: whatever the server tolerates is the server's business, and a guessed cap could refuse a size that works today. Both helpers take the setting's name, and the setters supply it with `nameof`, so a rename cannot leave a stale name in the error.

The order of operations inside the setter matters. The helper runs before the backing field is written, so when it throws, the field is untouched. If `ScalixServerPort` holds 5729 and someone assigns -1, the exception leaves and the getter still returns 5729. That is friendlier to a caller that catches the error and asks for another number, because the configuration never passes through a broken state.

The boundaries need care. Both 0 and 65535 are accepted, and -1 and 65536 are the first numbers refused on each side. I keep 0 although no server listens on it, because it is the value an untouched property has. Code that copies settings from one configuration to another will carry that 0 across, and refusing it would break the copying of a perfectly ordinary, partly filled configuration. The batch size accepts 0 for the same reason.

One number deserves a second thought: -1. Some libraries use it to say that no port is given; `Uri.Port`, for example, returns it for a scheme without a known default. In this class the unset value is 0, so -1 is not a second spelling of it, and treating it as one would be a guess. It still has to be checked that no settings screen passes -1 through to these properties. If one does, it should pass 0 instead.

Initial values do not change. The backing fields are plain `int` fields without initialisers, so all four settings still begin at 0, and constructing a `Configuration` never runs these setters unless the caller assigns them. I know that tests build configurations with object initialisers; one that named a bad port there would now throw during that expression, which is the intended effect. The property names, their type and their public getters and setters stay the same, so existing callers compile as they are.

The setting attributes stay on the properties themselves, not on the new fields, so code that finds settings by their tag still finds the same four members. If something assigns them through reflection, the exception arrives wrapped in a `TargetInvocationException`, with mine as the inner one. That is acceptable, since the inner exception still names the setting, but whoever reports such errors should probably unwrap it.

Several comments become false and have to move with the code. The text at the top describes the settings as plain auto-properties with no logic of their own, which now needs an exception for these four. The batch size comment can no longer say that no minimum is enforced. The port comment remains correct about 0 and gains the accepted range. The exception type also needs the `System` namespace imported, as only the project's common namespace and the generic collections are imported there now.

A test should pin each port at 0, 65535, -1 and 65536, checking that the first two read back unchanged and the last two throw with the property's own name as `ParamName`. Running that for all three ports matters, because a pasted setter that wrote to its neighbour's field or named the wrong property would otherwise pass. The batch size wants 0, 1 and -1. One more case should set a good value, attempt a bad one, and confirm that the good value is still there; another should confirm that a fresh configuration reads 0 for all four.

@@ -1,6 +1,8 @@
 /*
  * Declares the platform settings of the partial Configuration class as plain auto-properties with
- * no logic of their own. Each property is tagged with an attribute that names its group: Notes,
+ * no logic of their own, except for the three ports and the contacts batch size, whose setters
+ * refuse a number that cannot be used.
+ * Each property is tagged with an attribute that names its group: Notes,
  * GroupWise, Scalix, Oracle Communications, Box export, global, file system or SharePoint
  * on-premise export. The password, key, secret and code strings also set Encrypt and Sanitize.
  * CloudStorageShortName, IdSeparator, MigrationPlatformExport and UserProcessedCount carry no tag,
@@ -8,6 +10,7 @@
  * only pass through to other members of the class.
  */
 using MelveVia.Migrate.Common;
+using System;
 using System.Collections.Generic;
 
 namespace MelveVia.Migrate.Migration.Core
@@ -132,14 +135,38 @@
         [GroupWiseSetting]
         public string GroupWiseServerAddress { get; set; }
 
+        private int _groupWiseServerPort;
+        private int _groupWiseAdminPort;
+
         /// <summary>
         /// Ports start at 0 and nothing here supplies a default port, so an unset port stays 0.
-        /// </summary>
-        [GroupWiseSetting]
-        public int GroupWiseServerPort { get; set; }
-
-        [GroupWiseSetting]
-        public int GroupWiseAdminPort { get; set; }
+        /// Each port setter takes 0 to 65535; any other number throws and leaves the port as it was.
+        /// </summary>
+        [GroupWiseSetting]
+        public int GroupWiseServerPort
+        {
+            get
+            {
+                return _groupWiseServerPort;
+            }
+            set
+            {
+                _groupWiseServerPort = CheckPort(value, nameof(GroupWiseServerPort));
+            }
+        }
+
+        [GroupWiseSetting]
+        public int GroupWiseAdminPort
+        {
+            get
+            {
+                return _groupWiseAdminPort;
+            }
+            set
+            {
+                _groupWiseAdminPort = CheckPort(value, nameof(GroupWiseAdminPort));
+            }
+        }
 
         [GroupWiseSetting]
         public string GroupWiseDomain { get; set; }
@@ -247,8 +274,20 @@
         [ScalixSetting]
         public string ScalixServerAddress { get; set; }
 
-        [ScalixSetting]
-        public int ScalixServerPort { get; set; }
+        private int _scalixServerPort;
+
+        [ScalixSetting]
+        public int ScalixServerPort
+        {
+            get
+            {
+                return _scalixServerPort;
+            }
+            set
+            {
+                _scalixServerPort = CheckPort(value, nameof(ScalixServerPort));
+            }
+        }
 
         [ScalixSetting]
         public ConnectionProtocol ScalixConnectionProtocol { get; set; }
@@ -281,11 +320,24 @@
         [OracleCommunicationsSetting]
         public string OracleCommunicationsContactsRestEndpoint { get; set; }
 
-        /// <summary>
-        /// Starts at 0 like the ports, and no minimum is enforced here.
-        /// </summary>
-        [OracleCommunicationsSetting]
-        public int OracleCommunicationsContactsBatchSize { get; set; }
+        private int _oracleCommunicationsContactsBatchSize;
+
+        /// <summary>
+        /// Starts at 0 like the ports. A negative number throws and leaves the size as it was; no
+        /// maximum is enforced here.
+        /// </summary>
+        [OracleCommunicationsSetting]
+        public int OracleCommunicationsContactsBatchSize
+        {
+            get
+            {
+                return _oracleCommunicationsContactsBatchSize;
+            }
+            set
+            {
+                _oracleCommunicationsContactsBatchSize = CheckBatchSize(value, nameof(OracleCommunicationsContactsBatchSize));
+            }
+        }
 
         [OracleCommunicationsSetting]
         public string OracleCommunicationsContactsUsername { get; set; }
@@ -401,5 +453,40 @@
         }
 
         #endregion
+
+        #region Number checks
+
+        /// <summary>
+        /// The highest number that a port can have.
+        /// </summary>
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Returns the port unchanged if it is 0, which stands for unset, or at most HighestPort.
+        /// </summary>
+        private static int CheckPort(int port, string settingName)
+        {
+            if (port < 0 || port > HighestPort)
+            {
+                throw new ArgumentOutOfRangeException(settingName, port, $"A port must be from 0 to {HighestPort}.");
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the batch size unchanged if it is 0, which stands for unset, or more.
+        /// </summary>
+        private static int CheckBatchSize(int batchSize, string settingName)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, batchSize, "A batch size must not be negative.");
+            }
+
+            return batchSize;
+        }
+
+        #endregion
     }
 }
